The LTE362 form works with three fixed timing values, 4500, 2000 and 1000. They are private, so nothing outside the form can adapt them, and a slow link gets the same patience as a fast one. Code outside the form should be able to lengthen or shorten all three together as a percentage of their defaults, from 50 to 500, and read the current setting back. It applies to every instance. A value outside that range should be refused with an exception and change nothing. If nobody sets it, the timings stay exactly as they are today.

The three timing fields, waitTime, mustHaveDataTime and waitTime2, are private static integers that start at 4500, 2000 and 1000. They are not constants, so the form can already run with other values, but being private they are out of reach for any code that merely opens the form. From their names they probably bound how long the form waits for a device to answer. A device behind a slow link then gets no more time than one on a short cable, and the only remedy is to change the literals and rebuild.

I want one setting, not three. The values sit in a fixed proportion, with waitTime the longest and waitTime2 the shortest, and whoever opens the form can hardly be expected to know what each one governs. Three separate setters would let somebody raise waitTime2 above waitTime, an ordering the present values never have. A percentage moves all three together and keeps 4500 to 2000 to 1000 intact, so the caller only has to decide how much slower or faster the link is.

The setting has to be static because the fields it drives are static. An instance property would look as if it tuned one form while silently changing every other open one. The form is also constructed without arguments today, so a constructor parameter would mean a second constructor for something that does not belong to an instance at all. A public static property called WaitTimePercent says plainly that the setting is shared, and it can be assigned before any form exists.

The starting values must survive as something the scaling can refer back to. If the setter multiplied the current fields, assigning 200 twice would take waitTime from 4500 to 9000 and then to 18000. I therefore give the three numbers names as constants, initialise the fields from them, and compute every assignment from the constants. Assigning 200 twice then gives 9000, 4000 and 2000 both times, and assigning 100 brings back 4500, 2000 and 1000.

The limits are 50 and 500, both allowed. At 50 the fields become 2250, 1000 and 500; at 500 they become 22500, 10000 and 5000. Zero or a negative percentage would produce waits that make no sense, and a very large one would make the form appear to hang. The setter checks before it stores anything, so assigning 0 raises ArgumentOutOfRangeException and leaves the percentage and all three fields as they were. I prefer that to clamping, because a caller who passes 5 when 500 was meant should find out.

The arithmetic stays in integers. Each default is a multiple of 100, so multiplying first and dividing by 100 afterwards is exact for every whole percentage: 125 gives 5625, 2500 and 1250. The largest intermediate product is 4500 times 500, which is 2250000 and far inside the range of an int.

The setter writes three fields one after another without a lock. If a worker thread reads them at that moment, it may combine an old value with a new one for a single round. Both are sensible waits, so I accept that, and a wait that has already begun probably finishes with the length it started with. What still has to be checked is whether other code in the form assigns these fields itself; such an assignment would override the scaled value until the percentage is set again. The fields keep their names, types and starting values, so code that reads them needs no change.

A test should pin down that the property reads 100 before anyone sets it, that 50 and 500 are accepted, and that 49 and 501 throw while the previous percentage still reads back. The fields are private, so checking them takes reflection: 200 assigned twice should leave 9000, 4000 and 2000, and 100 should restore the defaults. Because the state is static, every such test has to put the percentage back to 100 when it ends.

@@ -2,7 +2,7 @@
  * Declares the shared state of the LTE362 form in one part of a partial class. Static flags,
  * timing values, per-socket label tables and a counter are shared by every instance. Helper
  * objects, control arrays and two thread handles belong to each instance, and delegate types give
- * the signatures listed.
+ * the signatures listed. One public static property scales the timing values for all instances.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,14 +32,20 @@
 		private static bool isThreadAlive = false;
 
 		/// <summary>
-		/// Mutable static timing values of 4500, 2000 and 1000, shared across all instances of the
-		/// form.
+		/// Mutable static timing values, shared across all instances of the form. They start at the
+		/// defaults below and are recomputed whenever WaitTimePercent is set.
 		/// </summary>
-		private static int waitTime = 4500;
+		private static int waitTime = defaultWaitTime;
 
-		private static int mustHaveDataTime = 2000;
+		private static int mustHaveDataTime = defaultMustHaveDataTime;
 
-		private static int waitTime2 = 1000;
+		private static int waitTime2 = defaultWaitTime2;
+
+		private const int defaultWaitTime = 4500;
+
+		private const int defaultMustHaveDataTime = 2000;
+
+		private const int defaultWaitTime2 = 1000;
 
 		private TALVEBEX._364B._364BClass1 publicFunction;
 
@@ -84,6 +90,12 @@
 
 		private static int cOutTimeNoRecv = 0;
 
+		private const int minWaitTimePercent = 50;
+
+		private const int maxWaitTimePercent = 500;
+
+		private static int waitTimePercent = 100;
+
 		private delegate void DelegateChangeIntStringString(int Index, string Str1, string Str2);
 
 		private delegate TALVEBEX._364B._364BClass1 DelegateGet_364BClass1();
@@ -94,5 +106,26 @@
 		/// Public, unlike the other three delegate types, so code outside this class can name it.
 		/// </summary>
 		public delegate void PrintInfodelegate(string str);
+
+		/// <summary>
+		/// Scales the three timing values together, in percent of their defaults (50 to 500). Each
+		/// assignment starts from the defaults, so repeated changes do not add up.
+		/// </summary>
+		public static int WaitTimePercent
+		{
+			get { return waitTimePercent; }
+			set
+			{
+				if (value < minWaitTimePercent || value > maxWaitTimePercent)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"WaitTimePercent must be between " + minWaitTimePercent + " and " + maxWaitTimePercent + ".");
+				}
+				waitTimePercent = value;
+				waitTime = defaultWaitTime * value / 100;
+				mustHaveDataTime = defaultMustHaveDataTime * value / 100;
+				waitTime2 = defaultWaitTime2 * value / 100;
+			}
+		}
 	}
 }
